An ERRT error response always carries the same fixed ORI and DAI defaults and a TCN default that is drawn at random inside the constructor. A process that answers for another agency pair, or that has to rebuild a response under the number it already went out with, has no direct way to say so.

Let callers state the originating agency, destination agency and control number when they create the ERRT rules. Someone who only wants different agencies should still be able to obtain a generated number in today's form. Creating the rules without arguments must behave as it does now.

The ERRT class has a single constructor without parameters, and its last step is a call to SetOverrides, which also takes nothing. Inside that helper the ORI and DAI defaults are string literals, and the TCN default is composed on the spot from DateTime.UtcNow and a fresh Random. All three values belong to one particular response, yet they are settled where no caller has a say. That suits one installation talking to one destination and nobody else.

The agencies are the plainer half of the problem. An error response travels between two parties, so which ORI and DAI are right depends on the exchange, not on the rule set. The TCN is the subtler half. Every construction draws a new number, so building the rules twice for the same response gives two different defaults, and nothing in the constructor lets the earlier number be reused. Code that resends or reproduces a response would have to correct the default afterwards.

A caller can probably do that correction today by looking up the columns on the finished object and assigning Default, much as SetOverrides does. I don't want that to be the answer. It makes every caller know which Type01 columns hold the header values, and forgetting one leaves a plausible but wrong value behind. Settable properties on the class are no better, because the defaults are written during construction and a property assigned later would need to write them again. Constructor arguments arrive at the right moment.

So I add a second constructor taking the originating agency, the destination agency and the control number, and it becomes the one that does the work. The parameterless constructor stays and chains to it with the two current literals, now held in private constants, plus a newly generated number. Both routes run the same body, so the record list and the occurrence limits cannot drift apart. SetOverrides receives the three values and assigns them, and its remaining assignments keep their literals: VER, TOT and the DOM values describe the transaction and its standard, not the parties, and I see no reason to open them here.

The number has to exist before the chained constructor body runs, so its composition moves into a static method, which is legal to call from a constructor initializer. I make that method public, because a caller who only wants other agencies must still pass some control number and should not have to copy the format. It takes the UTC time as an argument, which makes the date part predictable, while the random part stays random. I keep the bound of 1000000000, the twelve-digit padding and the new Random on each call, since the shape of the number may matter to whoever receives it.

Take 9 March 2025 UTC and a draw of 42. Under the present lines the TCN default is E20250309000000000042, with the fixed ORI and DAI, and a second construction almost certainly produces another number. With the new lines the parameterless constructor gives the same result for the same date and draw. If a caller passes XX1234567, YY7654321 and E20250309000000000042, those become the ORI, DAI and TCN defaults exactly, and building the rules again with the same arguments gives the same three defaults.

I pass the supplied values through without trimming or checking them. Length and character rules for ORI, DAI and TCN probably live with those field types, and a second opinion in this constructor could disagree with them. What an empty or null default means to the serializer still has to be checked, so the comment on the constructor simply says that the values are used as given.

Compatibility rests on the parameterless constructor. The program knows ERRT as the display name of an enrollment status, and transaction rules may well be created by type somewhere, so a constructor without arguments has to remain public. An overload with three required strings cannot be confused with it. The comments need care as well: the one describing the TCN layout belongs beside the method that now builds it, its remark about a Random per constructor call has to speak of the method instead, and the file header should mention that the three defaults can be supplied.

Tests should pin three things. The parameterless constructor still yields the current ORI and DAI and a TCN of 21 characters that starts with E and the UTC date. The new constructor yields exactly the three strings it is given, in the right columns, which catches swapped agencies. The generator, called with a fixed date, returns that date in positions two to nine and three zeros straight after it.

@@ -2,7 +2,8 @@
  * Sets up the validation rules for an ERRT error response, whose demographics record accepts
  * twelve Type02 fields, including SDOB and SNAM. After the record list is built, it sets
  * occurrence limits for CRI and MSG and fills in Type01 and DOM defaults. Unlike ERRA and ERRI, it
- * builds the default TCN from the UTC date and a random number rather than a GUID.
+ * builds the default TCN from the UTC date and a random number rather than a GUID. The ORI, DAI and
+ * TCN defaults can instead be supplied by the caller.
  */
 using CyvaTro.Efts.Serialization;
 using CyvaTro.Efts.Validation.Extensions;
@@ -11,7 +12,22 @@
 
 public class ERRT : Serialization.Validation
 {
+    private const string DefaultOriginatingAgency = "WVIAFIS0Z";
+    private const string DefaultDestinationAgency = "USINQ019Z";
+
+    // Uses the standard ORI and DAI defaults and a newly generated TCN default.
     public ERRT()
+        : this(
+            DefaultOriginatingAgency,
+            DefaultDestinationAgency,
+            CreateControlNumber(DateTime.UtcNow))
+    {
+    }
+
+    // Uses the given values as the ORI, DAI and TCN defaults, exactly as they are passed. This lets
+    // one process answer for several agency pairs, and lets a response be rebuilt under the control
+    // number it already has. CreateControlNumber supplies a new number in the standard form.
+    public ERRT(string originatingAgency, string destinationAgency, string controlNumber)
     {
         Description = "Tenprint Transaction Error Response";
 
@@ -48,7 +64,7 @@
         // Both helpers must follow the assignment of RecordTypeValidations, because they look up
         // fields added there.
         SetOccurrences();
-        SetOverrides();
+        SetOverrides(originatingAgency, destinationAgency, controlNumber);
     }
 
     private void SetOccurrences()
@@ -58,19 +74,24 @@
         this.GetField<RecordTypes.Type02.MSG>().Occurrences = new(0, 100);
     }
 
-    private void SetOverrides()
+    private void SetOverrides(string originatingAgency, string destinationAgency, string controlNumber)
     {
         this.GetFirstColumn<RecordTypes.Type01.VER>().Default = "0500";
         this.GetFirstColumn<RecordTypes.Type01.TOT>().Default = "ERRT";
-        this.GetFirstColumn<RecordTypes.Type01.ORI>().Default = "WVIAFIS0Z";
-        this.GetFirstColumn<RecordTypes.Type01.DAI>().Default = "USINQ019Z";
-        // The TCN is "E", then eight UTC date digits, then a random number below 1,000,000,000
-        // padded to twelve digits, for 21 characters in all. For example, a draw of 42 gives the
-        // suffix "000000000042". Because the bound has nine digits, the first three padded digits
-        // are always zero. A new Random is created on every constructor call.
-        this.GetFirstColumn<RecordTypes.Type01.TCN>().Default = $"E{DateTime.UtcNow:yyyyMMdd}{new Random().Next(1000000000):D12}";
+        this.GetFirstColumn<RecordTypes.Type01.ORI>().Default = originatingAgency;
+        this.GetFirstColumn<RecordTypes.Type01.DAI>().Default = destinationAgency;
+        this.GetFirstColumn<RecordTypes.Type01.TCN>().Default = controlNumber;
 
         this.GetColumn<RecordTypes.Type01.DOM.NAM>().Default = "NORAM";
         this.GetColumn<RecordTypes.Type01.DOM.VER>().Default = "EBTS 10.0";
     }
+
+    // Generates a TCN: "E", then the eight date digits of the given UTC time, then a random number
+    // below 1,000,000,000 padded to twelve digits, for 21 characters in all. For example, a draw of
+    // 42 gives the suffix "000000000042". Because the bound has nine digits, the first three padded
+    // digits are always zero. A new Random is created on every call.
+    public static string CreateControlNumber(DateTime utcTime)
+    {
+        return $"E{utcTime:yyyyMMdd}{new Random().Next(1000000000):D12}";
+    }
 }
